The case editor has no way to undo changes short of cancelling. A user who edits the name, the pre-condition and the expectation, and then wants the original text back, has to retype it from memory or cancel and lose every change. Please add a way to put back the values the dialog was opened with while keeping it open, available only when something has actually changed. A stored expression that no longer parses should also be flagged as soon as the dialog opens, with Save disabled, instead of only after a keystroke or a Save click.

The dialog copies its three parameters into private fields in OnInitialized and never touches the parameters again, so CaseName, ExpectedExpression and PreconditionExpression keep the opening values for the life of the dialog. The doc comment on the parameters says exactly that. The only actions offered, though, are Cancel, which discards everything, and Save, which commits everything. Nothing uses the preserved values. A user who tries a different pre-condition, decides against it and wants the stored one back has to retype it exactly or cancel, and cancelling also throws away a name change they meant to keep.

A Revert action fits this design well, because the opening values are already sitting in the parameters. Reverting means copying them into the fields again, which is the same work OnInitialized does. I will move that work into one private method, RestoreOpeningValues, call it from OnInitialized and bind the new button's OnClick to it. That way the first load and a revert cannot drift apart.

Restoring text is not enough by itself, because the error flags are separate state. The error flags _expressionError and _preconditionError are only set in ExpressionChanged, PreconditionChanged and Save. If Revert copied the text back and left the flags alone, a field showing a parse error could get back a valid stored expression while its caption still said "Invalid expression" and Save stayed disabled. So the restore method has to re-parse both expressions. I will pull the two ExpressionSyntaxError assignments that Save already does into ValidateExpressions, and call it from Save and from the restore method.

Once the restore method validates, OnInitialized validates as well, and that fixes a real gap. Today a case whose stored expression no longer parses opens with no error: _expressionError starts as null, so the field is not red, the caption is empty and CanSave is true. Clicking Save then runs the parser, finds the error, shows it and returns without closing. To the user, Save looks enabled but does nothing until the caption appears. With validation at load, the same case opens with the field flagged, the caption reading "Invalid expression: " followed by the parser's message, and Save disabled. This is the only change a caller of ShowAsync could notice, and it never alters what ShowAsync returns for a given set of user actions.

The button should be enabled only when reverting would change something, so I need an IsModified property. It compares each field with its parameter. I compare ordinally, because any difference in the text, including whitespace, is something Revert would undo. So adding a trailing space to the name enables Revert even though Save would trim it. That is honest about the visible field contents. Comparing trimmed values instead would leave Revert disabled while the field visibly differs, which is more confusing.

Nulls need care. PreconditionExpression is nullable, and ShowAsync passes testCase.PreconditionExpression straight through, so null is the common case for a case without a pre-condition. Today OnInitialized writes PreconditionExpression! into a non-nullable field, which puts null in it. I will write PreconditionExpression ?? "" instead. Nothing observable changes: the text field renders null and "" the same, ExpressionSyntaxError returns null for both, and Save turns any blank pre-condition into null with IsNullOrWhiteSpace either way. I am also not certain whether the text field hands ValueChanged null or "" when it is cleared, so the comparison helper treats null and "" as equal on both sides. Otherwise clearing a field that was opened empty could enable Revert with nothing to revert.

Here are two concrete cases. First, a case opened with name "ADT admits", pre-condition "MSH-9-1 = ADT" and a valid expectation. The user changes the pre-condition to "MSH-9-1 = ORU" and renames the case. Under the present lines, getting "MSH-9-1 = ADT" back means typing it again, and Cancel loses the rename too. Under the new lines, Revert sets the name back to "ADT admits" and the pre-condition back to "MSH-9-1 = ADT", re-parses both so the errors are null, and IsModified becomes false, which disables Revert again after the re-render. Second, a case opened with pre-condition null. The user types a few characters and deletes them. The field holds "" or possibly null, the helper treats both as equal to the opening value, and Revert stays disabled.

Revert restores all three fields at once rather than offering a per-field undo. Per-field undo would need three extra adornments inside the text fields. For a three-field dialog one button is enough, and it matches the one-shot copy that OnInitialized already does. It also keeps the "copy once, never in OnParametersSet" guarantee intact: the parameters are still copied into the fields only on load and when the user asks for it, so a parent re-render still cannot overwrite typed text.

The button sits in the DialogActions fragment before Cancel, as a text-variant button with an undo icon, so it reads as secondary next to the filled Save. Its callback is created with this as the receiver, like the existing ones, so the dialog re-renders after the click. That re-render refreshes the fields' Value, the error flags, the captions and both buttons' Disabled state. By then the click has already blurred the text field, so it should accept the new Value.

The action sequence numbers need attention. Cancel uses 48 to 51 and Save 53 to 59, and the only unused number between them is 52. A button needs about six numbers, so I will renumber the whole actions fragment: Revert from 48, Cancel from 56, Save from 61, all still literals in ascending source order. The render-tree comment at the top of BuildRenderTree says literals are required and names the gaps 13, 23 and 30. Those are in the content fragment, which I leave alone, so that comment stays true. The comment above DialogActions gets a sentence about Revert.

Every comment the change makes false needs fixing. The file header says OnInitialized copies the parameters into fields, so it needs to say that it also parses them and that Revert exists. The parameter doc says they are read once in OnInitialized, which is no longer the whole story. The OnInitialized doc says the parameters are copied "once", so I will add that only Revert copies them again. The Save doc about re-parsing from the current text stays accurate, because ValidateExpressions does the same two assignments.

One risk follows from the comment in ExpressionSyntaxError: only QuerySyntaxException becomes a message, and anything else propagates. Calling it during OnInitialized means a stored expression that makes the parser throw something else would now fail while the dialog is opening, instead of on the first keystroke. The parser probably reports all malformed input through QuerySyntaxException, so I will keep the method's contract as it is rather than widen the catch. That should still be checked. The shared ExpressionSyntaxError is used by another component in the same way, so it must not change anyway.

Tests should cover several things. Opening with an unparsable expectation sets the field's Error, shows the caption and disables Save before any input. Opening with a valid case leaves Revert disabled. Typing into any field enables Revert, and a single trailing space is enough. Clicking Revert restores all three values exactly, including turning an edited pre-condition back into empty when it was opened as null, and clears or sets the errors to match the restored text. After Revert, IsModified is false and Save returns the same Edit as an untouched dialog would: trimmed name and expectation, and null for a blank pre-condition. Cancel still yields null from ShowAsync.

@@ -1,10 +1,13 @@
 /*
  * Runs a modal editor for one regression case. ShowAsync opens it with the case's name,
- * expectation and pre-condition, and OnInitialized copies those parameters into private fields.
+ * expectation and pre-condition, and OnInitialized copies those parameters into private fields and
+ * parses both expressions, so a stored expression that no longer parses is flagged at once.
  * Each keystroke in a field updates its field and re-parses it through ExpressionSyntaxError, and
  * the parser's message drives that field's error flag, the red caption beneath it and whether Save
- * is enabled. Save parses both again, trims the values and closes the dialog with an Edit record,
- * which ShowAsync hands back. Cancelling yields null, and the case passed in is only read.
+ * is enabled. Revert puts back the values the dialog was opened with and re-parses them; it is
+ * enabled only while some field differs from them. Save parses both again, trims the values and
+ * closes the dialog with an Edit record, which ShowAsync hands back. Cancelling yields null, and
+ * the case passed in is only read.
  */
 using HL7Insight.Data.Entities;
 using Microsoft.AspNetCore.Components;
@@ -27,8 +30,9 @@
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
-    /// These parameters are read once in OnInitialized. Edits go to the private fields below, so
-    /// the parameters keep the values the dialog was opened with.
+    /// These parameters are copied into the private fields in OnInitialized and again whenever
+    /// Revert is clicked. Edits go to the private fields below, so the parameters keep the values
+    /// the dialog was opened with, and IsModified compares the fields against them.
     /// </summary>
     [Parameter][EditorRequired] public string CaseName { get; set; } = "";
     [Parameter][EditorRequired] public string ExpectedExpression { get; set; } = "";
@@ -46,13 +50,21 @@
 
     /// <summary>
     /// The parameters are copied here, once, rather than in OnParametersSet, so a re-render of the
-    /// parent cannot overwrite what the user has typed.
-    /// </summary>
-    protected override void OnInitialized()
+    /// parent cannot overwrite what the user has typed. Only Revert copies them again.
+    /// </summary>
+    protected override void OnInitialized() => RestoreOpeningValues();
+
+    /// <summary>
+    /// Copies the opening values into the fields and parses both expressions, so the error flags,
+    /// the captions and Save match the restored text. A null pre-condition becomes "", which the
+    /// text field shows the same way and Save treats the same way as null.
+    /// </summary>
+    private void RestoreOpeningValues()
     {
         _name = CaseName;
         _expression = ExpectedExpression;
-        _precondition = PreconditionExpression!;
+        _precondition = PreconditionExpression ?? "";
+        ValidateExpressions();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -127,22 +139,33 @@
                 text.AddContent(46, _expressionError is null ? "" : "Invalid expression: " + _expressionError)));
             content.CloseComponent();
         }));
-        // Cancel leaves the dialog result marked Canceled, which ShowAsync turns into null.
+        // Cancel leaves the dialog result marked Canceled, which ShowAsync turns into null. Revert
+        // keeps the dialog open and only puts the opening values back, so it is disabled until a
+        // field differs from them.
         builder.AddAttribute(47, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(48);
-            actions.AddComponentParameter(49, "OnClick",
+            actions.AddComponentParameter(49, "Variant", Variant.Text);
+            actions.AddComponentParameter(50, "StartIcon", Icons.Material.Filled.Undo);
+            actions.AddComponentParameter(51, "Disabled", !IsModified);
+            actions.AddComponentParameter(52, "OnClick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, RestoreOpeningValues));
+            actions.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, "Revert")));
+            actions.CloseComponent();
+
+            actions.OpenComponent<MudButton>(56);
+            actions.AddComponentParameter(57, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, () => MudDialog.Cancel()));
-            actions.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, "Cancel")));
+            actions.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, "Cancel")));
             actions.CloseComponent();
 
-            actions.OpenComponent<MudButton>(53);
-            actions.AddComponentParameter(54, "Variant", Variant.Filled);
-            actions.AddComponentParameter(55, "Color", Color.Primary);
-            actions.AddComponentParameter(56, "Disabled", !CanSave);
-            actions.AddComponentParameter(57, "OnClick",
+            actions.OpenComponent<MudButton>(61);
+            actions.AddComponentParameter(62, "Variant", Variant.Filled);
+            actions.AddComponentParameter(63, "Color", Color.Primary);
+            actions.AddComponentParameter(64, "Disabled", !CanSave);
+            actions.AddComponentParameter(65, "OnClick",
                 EventCallback.Factory.Create<MouseEventArgs>(this, Save));
-            actions.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, "Save")));
+            actions.AddAttribute(66, "ChildContent", (RenderFragment)(text => text.AddContent(67, "Save")));
             actions.CloseComponent();
         }));
         builder.CloseComponent();
@@ -156,6 +179,27 @@
     private bool CanSave => !string.IsNullOrWhiteSpace(_name) && !string.IsNullOrWhiteSpace(_expression)
         && _expressionError is null && _preconditionError is null;
 
+    /// <summary>
+    /// True while any field differs, by ordinal comparison, from the value the dialog was opened
+    /// with. Whitespace counts, so a trailing space enables Revert even though Save would trim it.
+    /// Null and "" are treated as the same, so clearing a field that opened empty changes nothing.
+    /// </summary>
+    private bool IsModified => !SameText(_name, CaseName)
+        || !SameText(_expression, ExpectedExpression)
+        || !SameText(_precondition, PreconditionExpression);
+
+    private static bool SameText(string? current, string? opening) =>
+        string.Equals(current ?? "", opening ?? "", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Parses both expressions from the current text and stores the parser's messages, or null.
+    /// </summary>
+    private void ValidateExpressions()
+    {
+        _expressionError = ExpressionSyntaxError(_expression);
+        _preconditionError = ExpressionSyntaxError(_precondition);
+    }
+
     private void ExpressionChanged(string value)
     {
         _expression = value;
@@ -174,8 +218,7 @@
     /// </summary>
     private void Save()
     {
-        _expressionError = ExpressionSyntaxError(_expression);
-        _preconditionError = ExpressionSyntaxError(_precondition);
+        ValidateExpressions();
 
         if (_expressionError is not null || _preconditionError is not null)
             return;
